When a query for child or wrapped objects involves a class that lacks its Standard attribute, the caller gets a bare index-out-of-range error that names neither the class nor the parent. A search or count with no criteria is no better: it yields SQL that ends at WHERE, and the database complains about syntax. Both are mistakes in how the library is used and should be reported as such. Raise a StandardsException that says what is missing and which class is affected, before anything reaches the database. Queries that work today must produce the same SQL.

There are two kinds of failure here, and both surface far from their cause. The first is the lookup of the Standard attribute. The child select and the wrapped-object select each call GetCustomAttributes and take element [0] straight away. If the class carries no such attribute the array is empty, and the runtime throws an IndexOutOfRangeException. The comment on the child side even admits that this happens. Nothing in that exception says which class is wrong or which parent was being read.

The second is the empty search. The loops over the criteria set id to " AND " each time they write a condition, and then the text is returned whatever happened. With no criteria the loop body never runs, so the statement ends right after its WHERE. The provider then rejects it with a syntax error, which sends the reader off to inspect SQL when the real fault is a query object that was never filled in.

For the attribute I want one private lookup shared by both selects. The two expressions differ only in the type they inspect, and two copies of the check would drift apart. It takes the parent as well as the type, because the parent is what tells a developer which relation triggered the load. It keeps the false argument, so an attribute on a base class still does not count, and it still returns the first element. StandardsException with a plain message is the natural type, since it marks the fault as one of library usage and not of array handling.

I considered falling back to the ID column when the attribute is missing, since the child select already does that when SecondaryKey is null. That would hide a class that is declared wrongly and quietly pick an order nobody asked for. I also considered leaving out WHERE for an empty search. That turns a failing call into one that returns or counts every row of the table, which is a new feature with its own risks and not a better error. Refusing both cases keeps the set of accepted inputs exactly as it is.

Take a child table class Part with no Standard attribute, loaded for a parent of class Assembly with no explicit sort order. Today the result is an IndexOutOfRangeException about array bounds. Afterwards it is a StandardsException reading "No Standard attribute on class Part, cannot select its rows for parent class Assembly". For a count over Part with no criteria, today's text is "SELECT count(*) FROM Part WHERE " and the database has to object. Afterwards the message is "No search criteria specified for count of class Part", and no statement is returned at all.

The emptiness test can rest on id itself. It is an empty string when the criteria loop starts and becomes " AND " after the first condition, so a length of zero after the loop means precisely that nothing was written. That avoids depending on whether the query type offers a count, and it cannot disagree with the text just built. A single criterion of any kind, string, date range or plain value, makes it non-empty and leaves the result untouched.

One asymmetry should stay. The child select looks up the attribute only when SortOrder is null, while the wrapped select always looks it up, because the join decision that follows reads SecondaryKey. So a wrapped class without the attribute fails even with an explicit sort order, just as it does now, only with a readable message. The visible difference for callers is the exception type in these failing cases. DataObject runs a count before comparing it with zero, so an empty query there probably fails at the count first; whether anything higher up catches provider exceptions for that case still has to be checked.

Tests should pin down both attribute paths, asserting the exception type and that the message contains both class names, and should include the wrapped case with a sort order given. An empty query should be tried through both search and count, since their messages differ by one word. Alongside those, a query with one criterion and a properly attributed child should still yield exactly the SQL they yield today.

@@ -340,6 +340,22 @@
 		}
 
 		/// <summary>
+		/// Returns the Standard attribute declared on t itself; one on a base class does not count.
+		/// If there is none, the exception names both t and the parent whose objects were being
+		/// selected, since the fault lies in how the classes are declared.
+		/// </summary>
+		private static Standard GetStandardAttribute(Type t, Standards.Construction.DataObject parent)
+		{
+			object[]	attrs	=	t.GetCustomAttributes(typeof(Standard),false);
+			if(attrs.Length == 0)
+			{
+				throw new StandardsException("No Standard attribute on class " + t.Name
+					+ ", cannot select its rows for parent class " + parent.GetType().Name);
+			}
+			return (Standard)attrs[0];	// there is only one standard here
+		}
+
+		/// <summary>
 		/// Selects rows of the child's standard table whose column named after the parent's
 		/// identity equals the parent ID. The cache is keyed by child type alone.
 		/// </summary>
@@ -363,9 +379,9 @@
 			// [<Table>ID].
 			if(attr.SortOrder == null)
 			{
-				// Reads the Standard attribute on the table type; indexing [0] throws if the
-				// attribute is absent.
-				Standard	s	=	(Standard)rt.GetCustomAttributes(typeof(Standard),false)[0];	// there is only one standard here
+				// Reads the Standard attribute on the table type; a StandardsException is thrown if
+				// the attribute is absent.
+				Standard	s	=	GetStandardAttribute(rt, parent);
 				if(s.SecondaryKey == null)
 					buff.Append("[").Append(rt.Name).Append("ID").Append("]");
 				else
@@ -437,7 +453,8 @@
 			buff.Append(CreateFieldList(attr.AssociativeType, true));
 			buff.Append(" FROM ").Append(attr.AssociativeType.Name);
 
-			Standard	s	=	(Standard)attr.WrappedType.GetCustomAttributes(typeof(Standard),false)[0];	
+			// Needed even with an explicit sort order, because the join test below reads it.
+			Standard	s	=	GetStandardAttribute(attr.WrappedType, parent);
 			// The wrapped table is joined only when sorting may need its columns: either an
 			// explicit sort order is given or the wrapped standard has a secondary key.
 			if(attr.SortOrder != null || s.SecondaryKey != null)
@@ -710,6 +727,10 @@
 				id	=	" AND ";
 			}
 
+			// id is still empty when the query held no criteria; the text would then end at WHERE.
+			if(id.Length == 0)
+				throw new StandardsException("No search criteria specified for search of class "+t.Name);
+
 			return buff.ToString();
 		}
 
@@ -741,6 +762,10 @@
 				}
 				id	=	" AND ";
 			}
+
+			// As in CreateSearchSQL, an empty id means that nothing follows WHERE.
+			if(id.Length == 0)
+				throw new StandardsException("No search criteria specified for count of class "+t.Name);
 
 			return buff.ToString();
 		}
